The manager connection tests cover one login, one originate and one wrong password, but not how sessions begin and end. A session that has logged off is never checked for refusing further actions. Nobody checks that two sessions can be open side by side and closed one at a time. The wrong-password test also passes when nothing is listening on the manager port. The tests should pin these down so a broken lifecycle cannot slip through.

The first test logs in, originates until a Cdr for queue 400 arrives, and calls `Logoff()` in a `finally`. Afterwards it asserts only `Assert.False(manager.IsConnected())`. The second test builds a `ManagerConnection` with the password "wrong". It expects `Login()` to throw, `IsConnected()` to be false, and `SendAction` of an `OriginateAction` with a 3000 ms timeout to throw. Together they prove that a refused login leaves the object unusable. They do not prove the same after an orderly logoff. A connection that kept its writer open after `Logoff()` and still pushed actions onto the socket would pass today, as long as `IsConnected()` reported false.

The wrong-password test has a second weakness. `Assert.ThrowsAny<Exception>(() => manager.Login())` is satisfied by any exception, including a refused TCP connection. If the PBX on 127.0.0.1:5038 is not running, that test goes green for the wrong reason. I want it to show that the refusal comes from the credentials. To do that, it logs in right after with the same user and the right password on a fresh connection, asserts `IsConnected()`, and logs off. If the server is down, that login throws and the test fails, which is the honest result. I considered checking the exception message instead, but the text the library puts in an authentication failure is not something this file relies on anywhere. A positive login is the sturdier check.

The header says the grid export's `InitAsteriskManager` and the dialler both use this client. So it is likely that two sessions on the same account are open at once in the real program. I add a test that logs in two `ManagerConnection` objects with identical settings, including `KeepAlive = true` and `PingInterval = 0`, and asserts both are connected. It then logs the second one off and asserts that the second is disconnected and the first is still connected. The first is logged off in a `finally`, the way the existing test does it, and asserted disconnected at the end. This catches a server or client that tears down every session for a user when one of them says goodbye. I keep the new test free of originates. The CDR test's comment already notes that concurrent dialling shifts which call the PBX answers, and I do not want to add more calls to that mix.

For the post-logoff check in the first test, I reuse the shape already used for the refused login. That is a throwaway `OriginateAction` with `Channel = "Local/1@from-internal"` and `Exten = "400"`, sent with a 3000 ms timeout. It sits outside the `try`, so the `action` variable is out of scope anyway. It never reaches a live session, so it starts no call.

Take the wrong-password case with the PBX down. Today, `Login()` throws a socket error, `IsConnected()` is false, and `SendAction` throws, so the test passes. With the new lines, the right-password `Login()` also throws and the test fails. With the PBX up, "wrong" is refused, "<AMI_PASSWORD>" gets in, and the test passes exactly as before. In the two-session case, today nothing is asserted. With the new test, a logoff that kills both sessions makes `Assert.True(first.IsConnected())` fail.

No existing assertion is dropped or loosened, and the connection settings and credentials stay as the file already has them.

@@ -9,6 +9,29 @@
 
 public class ManagerConnectionTests
 {
+    [Fact]
+    public void TwoSessionsCanBeOpenAtOnceAndEachLogsOffAlone()
+    {
+        // Two sessions on the same account side by side; closing one must not close the other.
+        var first = new ManagerConnection("127.0.0.1", 5038, "admin", "<AMI_PASSWORD>") { PingInterval = 0, KeepAlive = true };
+        var second = new ManagerConnection("127.0.0.1", 5038, "admin", "<AMI_PASSWORD>") { PingInterval = 0, KeepAlive = true };
+        first.Login();
+        try
+        {
+            second.Login();
+            Assert.True(first.IsConnected());
+            Assert.True(second.IsConnected());
+            second.Logoff();
+            Assert.False(second.IsConnected());
+            Assert.True(first.IsConnected());
+        }
+        finally
+        {
+            first.Logoff();
+        }
+        Assert.False(first.IsConnected());
+    }
+
     [Fact]
     public void LoginOriginateAndTheCallsCdrReachesTheHandler()
     {
@@ -44,6 +67,8 @@
             manager.Logoff();
         }
         Assert.False(manager.IsConnected());
+        // A session that has logged off takes no further actions.
+        Assert.ThrowsAny<Exception>(() => manager.SendAction(new OriginateAction { Channel = "Local/1@from-internal", Exten = "400" }, 3000));
     }
 
     [Fact]
@@ -53,5 +78,10 @@
         Assert.ThrowsAny<Exception>(() => manager.Login());
         Assert.False(manager.IsConnected());
         Assert.ThrowsAny<Exception>(() => manager.SendAction(new OriginateAction { Channel = "Local/1@from-internal", Exten = "400" }, 3000));
+        // The refusal comes from the password, not from a PBX that is down: the right one still gets in.
+        var right = new ManagerConnection("127.0.0.1", 5038, "admin", "<AMI_PASSWORD>") { PingInterval = 0, KeepAlive = true };
+        right.Login();
+        Assert.True(right.IsConnected());
+        right.Logoff();
     }
 }
